Turning a hardware FFT setup into an IQ pairs request always brings the state of the earlier request with it: its Guid, RequestID, abort flag, CurrentIndex and TotalCount. A follow-up IQ capture based on an aborted FFT request is therefore already marked as aborted, and it shares its identity with the old one. Callers need a way to get an IQ pairs request with the same measurement settings, capture labels and client name, but with those five values as on any newly created request. The existing cast must keep giving exactly what it gives today.

The cast builds an IQPairsParameters in a single object initializer, and the end of that initializer mixes two kinds of value. IQAccuracyMode, ExternalReferenceFrequency and Algorithm say how to measure. Guid, AbortRequested, CurrentIndex, TotalCount and RequestID say which request this is and, judging by their names, how far it has got. All of them are copied unconditionally, so a caller who only wants the measurement setup has no way to leave the second kind behind.

That is right when the IQ request is the same request in another form, and wrong when it is a new one that reuses the setup. AbortRequested is the clearest case: if it is true on the source, it is true on the result before anything has started. A shared Guid or RequestID is quieter, but whatever tracks requests by those values would probably confuse the two. HardwareFFTRequest keeps its own HardwareFFTParameters and exposes one through PhysicsParameters, so a setup that has already been through a request is a natural thing to convert.

A caller can repair this today by resetting five properties after the cast. That means knowing which five they are and which values a fresh request should have, and each caller would have to get it right separately. The conversion already owns the list of what crosses between the two types, so the distinction belongs here.

I can't change the cast itself. Existing users may rely on the RequestID or Guid surviving it, and a cast has no room for an option anyway. So I keep it as the full copy and add an instance method, ToNewIQPairsRequest, for the follow-up case. I prefer a named method to a public bool parameter because a bare true or false at the call site would say nothing about what is left out. The bool exists only on the private helper, BuildIQPairsParameters, which both entry points call.

Sharing that helper matters because the initializer is long, and a second copy of it would drift. The comment above it already warns that a setting added to both types must be added to the list in order to carry over, and I want that to stay one list. The five request values move out of it into a block guarded by carryRequestState, since an object initializer can't skip an assignment conditionally.

For the new method I don't pick replacement values. Leaving the five properties untouched means they hold whatever the IQPairsParameters constructor gives them, which is by definition what any newly created request has. Writing Guid.NewGuid() or a zero here would make this file decide something that belongs to the other type, and could disagree with it. Whether that constructor hands out a distinct Guid still has to be checked; if it doesn't, the follow-up request is in the same position as any other new one, and its caller assigns the identity in the usual way.

Take a source with AbortRequested true, RequestID 42, CurrentIndex 3, TotalCount 10 and ClientName "Bench". The present cast gives an IQ request with exactly those values, and it still does afterwards, because it passes true to the helper. ToNewIQPairsRequest on the same source gives ClientName "Bench" and the same Algorithm, while AbortRequested, RequestID, CurrentIndex, TotalCount and Guid match a plain new IQPairsParameters. If the source was never aborted and AbortRequested is false, the cast copies false, as it does now.

The boundary needs some judgement. ClientName stays with the settings because the same client is presumably asking for the follow-up. CaptureID and CaptureName also carry over, as they label the capture rather than the request; a caller who wants another label can set it on the result. TotalCount goes with CurrentIndex because an index reset without its total, or the reverse, would be an odd pair. That reading rests on the names, so the summary of the new method lists all five explicitly.

Two details of the cast deserve care. A null source still fails with NullReferenceException at the first property read, since the helper is static and receives the null unchanged. The five request values are now assigned after Algorithm and ClientName instead of around them, which makes no difference as long as the setters simply store their value, as they probably do. The file header and the summary on the cast also need rewording, because the cast stops being the only link between the two types.

A test should fill the five request values with non-default data, cast, and compare each of them with the source, which pins the existing behaviour. It should then call ToNewIQPairsRequest on the same object and compare those five with a new IQPairsParameters, leaving Guid out of the equality check if the constructor generates one. Checking that Algorithm, ClientName and a few settings match the source, and that the source still has its own RequestID and AbortRequested, completes it.

@@ -2,10 +2,12 @@
  * Defines an explicit cast that turns a hardware FFT capture setup into an IQ pairs request by
  * building a new IQPairsParameters and copying each listed setting across under the same property
  * name. The cast holds no state of its own and changes nothing on the source object. It is used as
- * (IQPairsParameters)someHardwareFFTParameters, and it is the only link between the two parameter
- * types in this code. The copied settings cover front-end and attenuation choices, triggers and
- * segments, gating, channel filters, data source and format, and the request bookkeeping such as
- * CaptureID, RequestID and ClientName.
+ * (IQPairsParameters)someHardwareFFTParameters. ToNewIQPairsRequest makes the same conversion for a
+ * follow-up request: the settings carry over, but the state of the earlier request does not. These
+ * two are the only links between the two parameter types in this code. The copied settings cover
+ * front-end and attenuation choices, triggers and segments, gating, channel filters, data source
+ * and format, and bookkeeping such as CaptureID and ClientName. The cast alone also copies Guid,
+ * AbortRequested, CurrentIndex, TotalCount and RequestID.
  */
 using System;
 
@@ -26,10 +28,34 @@
    {
        #region Methods
        /// <summary>
-       /// Copies every setting of this capture into a new IQ pairs request.
+       /// Copies every setting of this capture into a new IQ pairs request, together with the
+       /// identity, abort flag and progress of the request it came from.
        /// </summary>
-       /// <returns>The IQ pairs request holding the same settings.</returns>
+       /// <returns>The IQ pairs request holding the same settings and request state.</returns>
        public static explicit operator IQPairsParameters( HardwareFFTParameters convertValue )
+       {
+           return BuildIQPairsParameters( convertValue, true );
+       }
+
+       /// <summary>
+       /// Copies the settings of this capture into an IQ pairs request that stands on its own.
+       /// Guid, AbortRequested, CurrentIndex, TotalCount and RequestID are not copied; they stay
+       /// as the IQPairsParameters constructor sets them.
+       /// </summary>
+       /// <returns>The IQ pairs request holding the same settings but no earlier request state.</returns>
+       public IQPairsParameters ToNewIQPairsRequest()
+       {
+           return BuildIQPairsParameters( this, false );
+       }
+
+       /// <summary>
+       /// Builds the IQ pairs request for both conversions, so that they share one list of settings.
+       /// </summary>
+       /// <param name="convertValue">The hardware FFT setup to read from.</param>
+       /// <param name="carryRequestState">True to copy the identity, abort flag and progress too.</param>
+       /// <returns>The new IQ pairs request.</returns>
+       private static IQPairsParameters BuildIQPairsParameters( HardwareFFTParameters convertValue,
+                                                                bool carryRequestState )
        {
            // The object initializer first runs the parameterless IQPairsParameters constructor,
            // then performs the assignments one at a time from top to bottom. If convertValue is
@@ -38,8 +64,9 @@
            // constructor gives it, so a setting added to both types must also be added to this
            // list to carry over. Paired values such as AcquisitionPoints and AcquisitionPoints64,
            // or SegmentLength and SegmentLengthPoints, are each copied as they stand, and nothing
-           // here recomputes one from the other.
-           return new IQPairsParameters()
+           // here recomputes one from the other. The properties that belong to one particular
+           // request are kept out of this list and handled after it.
+           IQPairsParameters iqPairs = new IQPairsParameters()
            {
                UsePortInSharedMemoryMap = convertValue.UsePortInSharedMemoryMap,//bool
                AcquisitionPoints64 = convertValue.AcquisitionPoints64,//Int64
@@ -209,14 +236,22 @@
                FrequencyReferenceSource = convertValue.FrequencyReferenceSource,//FrequencyReferenceType
                ExternalReferenceFrequency = convertValue.ExternalReferenceFrequency,//double
                IQAccuracyMode = convertValue.IQAccuracyMode,//bool
-               Guid = convertValue.Guid,//System.Guid
-               AbortRequested = convertValue.AbortRequested,//bool
                Algorithm = convertValue.Algorithm,//Algorithm
-               CurrentIndex = convertValue.CurrentIndex,//int
-               TotalCount = convertValue.TotalCount,//int
-               RequestID = convertValue.RequestID,//long
                ClientName = convertValue.ClientName //string
            };
+
+           // These describe one request rather than the measurement. Without them the new request
+           // keeps the constructor's values and does not start out aborted or part-way through.
+           if( carryRequestState )
+           {
+               iqPairs.Guid = convertValue.Guid;//System.Guid
+               iqPairs.AbortRequested = convertValue.AbortRequested;//bool
+               iqPairs.CurrentIndex = convertValue.CurrentIndex;//int
+               iqPairs.TotalCount = convertValue.TotalCount;//int
+               iqPairs.RequestID = convertValue.RequestID;//long
+           }
+
+           return iqPairs;
 
        }
        #endregion Methods
